The video player tests do not always fail for the right reason, or alone. A wait can be reported as failed although the state it waited for was reached, because a short-lived state may be gone again when the result is judged. A wait that fails while the NVR is stopped leaves it stopped for whatever runs next, and a stop that throws in the playlist test leaves its watchdog running. A wait should pass once its condition has been seen to hold, say how long it waited when it fails, and leave nothing behind.

WaitFor loops until the condition holds or the time is up, and then asserts by calling the condition again. So the call that ended the loop is not the one that decides. For a condition that stays true once it is true this makes no difference. For one that is true only briefly, the wait can see it, leave the loop, look once more and fail.

The reconnect test has such a condition: it waits for the status "Opening..." and right afterwards for an empty status, so "Opening..." is a state the player passes through. Nothing is pumped between the two looks, but the player probably works on threads of its own, so what a condition reads can change without any event being handled here. The gap is small, which makes it the worst kind of failure: rare, and impossible to explain from the result.

A counter shows it without any timing. Take a condition that increments `looks` and compares it with 3. Under the present lines the first two looks are false, the third is true and ends the loop, and the assertion makes a fourth look, where 4 is not 3, so the wait fails. If the loop keeps the result of its last look and the assertion uses that, the wait passes and `looks` is 3.

Keeping the value in a local is enough. I considered making the individual conditions tolerant, for instance accepting "Opening..." or an empty status, but that weakens what those tests say and has to be repeated for each new condition. The loop already looks before it compares the clock, so after the last sleep there is still a look. A condition that becomes true during that sleep is therefore accepted, and no extra look after the loop is needed to be fair to it.

The bare assertion also says nothing but that true was expected. As every wait goes through this helper, I give the failure a text with the number of milliseconds. That tells a wait of 30000 from one left at the default of 20000, and the stack trace says which call it was.

The second problem is what a failed wait leaves behind. Both live view tests stop the NVR, wait up to 30000 ms for a status containing "Reconnecting", and start the NVR again on the next line. If that status never comes, the assertion throws and the start is skipped. The NVR is probably one server shared by the whole class, so later tests would then run against a server that is not there, and one real failure would be buried under several false ones.

I want the start in a finally, and since the same three lines stand in two tests, a small helper that takes the work to do while the NVR is gone fits better than two try blocks. It stops the server, runs the body and starts it again whatever the body does. Restarting it at the beginning of each test is the alternative, but I would first have to check whether a second start of a running server is harmless. Pairing one stop with one start avoids the question, and when the wait succeeds the order of calls is the same as today.

The playlist test has the same weakness on a smaller scale. Its watchdog thread waits 20000 ms for `stopped`, and after that aborts the display thread every 500 ms until `stopped` is set. The event is set on the line after `stopPlayback`, so if that call throws, the watchdog is never told. It is a foreground thread as well, so it could keep the test process alive. Setting the event in a finally ends it in every case, and the check on `hung` stays where it is for the case in which the stop returns.

Two tests should pin this down. The first uses the counter: the wait must pass with exactly 3 looks. It also runs a condition that is never true with a limit of 100 ms, which must throw, must have looked more than once, and must name the 100 ms. That half matters, because a helper that remembered the wrong thing could make every wait pass.

The second lets a wait of 100 ms fail while the NVR is gone, and then plays the live stream of camera 1 until one RTSP session is open. Playing the stream proves that the server really answers again, which checking that the exception came through would not. It ends by stopping the video and waiting for the sessions to reach zero, so that it does not itself leave something behind for the next test.

@@ -38,11 +38,21 @@
             return player;
         }
 
+        /// <summary>Stops the NVR for the body and starts it again even when the body fails, so that the next test finds it running.</summary>
+        private void WhileNvrIsGone(Action body)
+        {
+            nvr.Stop();
+            try { body(); }
+            finally { nvr.Start(); }
+        }
+
+        /// <summary>Waits until the condition holds. The look that ends the wait decides: a state that passes may be gone at another one.</summary>
         private static void WaitFor(Func<bool> condition, int ms = 20000)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
-            while (!condition() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
-            Assert.True(condition());
+            bool held;
+            while (!(held = condition()) && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
+            Assert.True(held, "The condition did not hold within " + ms + " ms");
         }
 
         private static void Pump(int ms) { var end = DateTime.Now.AddMilliseconds(ms); while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); } }
@@ -126,9 +136,7 @@
                 Thread.Sleep(1500);
                 Assert.NotEqual(first, XScreen.Pixels(shown));
 
-                nvr.Stop();
-                WaitFor(() => Status(player).Contains("Reconnecting"), 30000);
-                nvr.Start();
+                WhileNvrIsGone(() => WaitFor(() => Status(player).Contains("Reconnecting"), 30000));
                 WaitFor(() => Status(player) == "Opening...", 30000);
                 WaitFor(() => Status(player) == "" && nvr.RtspSessions.Count == 1);
                 Assert.True(player.PlayingVideo);
@@ -149,9 +157,7 @@
                 WaitFor(() => player.PlayingVideo && Status(player) == "" && nvr.RtspSessions.Count == 1, 45000);
                 Pump(6000); // the health check counts the frames before it takes their stop for a lost NVR
 
-                nvr.Stop();
-                WaitFor(() => Status(player).Contains("Reconnecting"), 30000);
-                nvr.Start();
+                WhileNvrIsGone(() => WaitFor(() => Status(player).Contains("Reconnecting"), 30000));
                 // Two probes that reach the NVR again are only counted; Stop is pressed before the third, which resumes.
                 FieldInfo successes = typeof(ADMpegVideo).GetField("mNumSuccessfulRTSPConnectionAttempts", BindingFlags.NonPublic | BindingFlags.Instance);
                 WaitFor(() => (int)successes.GetValue(player) == 2, 30000);
@@ -159,6 +165,34 @@
                 WaitFor(() => Status(player) == "Ready", 15000);
                 Pump(4000);
                 Assert.Empty(nvr.RtspSessions);
+            }
+        }
+
+        [Fact]
+        public void AWaitIsJudgedByTheLookThatEndsIt()
+        {
+            int looks = 0;
+            WaitFor(() => ++looks == 3);   // true at the third look alone
+            Assert.Equal(3, looks);
+
+            looks = 0;
+            Exception failure = Assert.ThrowsAny<Exception>(() => WaitFor(() => { looks++; return false; }, 100));
+            Assert.True(looks > 1);
+            Assert.Contains("100 ms", failure.Message);
+        }
+
+        [Fact]
+        public void TheNvrIsBackAfterAWaitFailedWhileItWasGone()
+        {
+            Assert.ThrowsAny<Exception>(() => WhileNvrIsGone(() => WaitFor(() => false, 100)));
+            using (var form = new Form())
+            {
+                var player = Show(form, 1, CommonLib.PlayerMode.Live);
+                string url = new VZCGIControl(nvr.Address) { USERNAME = nvr.User, PASSWORD = nvr.Password }.getLiveViewRTSP_URL(1);
+                player.playLiveVideo(url.Substring(url.IndexOf("rtsp:")));
+                WaitFor(() => player.PlayingVideo && Status(player) == "" && nvr.RtspSessions.Count == 1, 45000);
+                player.stopVideo();
+                WaitFor(() => nvr.RtspSessions.Count == 0);
             }
         }
 
@@ -246,8 +280,9 @@
                 bool hung = false;
                 new Thread(() => { if (!stopped.WaitOne(20000)) { hung = true; while (!stopped.WaitOne(500)) display.Abort(); } }).Start();
                 Thread.Sleep(1000);
-                player.stopPlayback();
-                stopped.Set();
+                // Set even when the stop throws: the thread above would go on aborting otherwise.
+                try { player.stopPlayback(); }
+                finally { stopped.Set(); }
                 Assert.False(hung, "The stop waited for the display thread");
 
                 // Stopped while the display thread, past a clip's end, waits for this busy thread:
